A login bonus card that the player closes while it is still opening comes straight back once its closing animation ends, so an early tap never gets past it. The popup loses track of the card in other ways too. A completed card can flash its completion mark before the opening animation, a bonus list supplied while a card opens can give that card the wrong completion mark and lose the new list's first entry, and repeated closing restarts the closing animation. Each card should be shown once, with its own data, however early it is closed. Opening and chaining should otherwise stay as they are.

The popup's only memory of the card on screen is m_viewNumber, and that index does two jobs. It says which entry the visible card belongs to, and it says where the next search begins. Those meanings coincide only while nothing interrupts the opening, and both the returning card and the mix-up with a new list come from something happening in that window.

The clearest case is an early close. Today the index moves forward in one place for a card that has been shown, inside the eOpen case of Update, and only after the animation has stopped playing. OnClose starts the out-animation and sets m_step to eClose whatever the current step is. If that happens during eOpen, the next Update no longer enters the eOpen case, so the increment never runs. When the out-animation stops, NextViewSet searches from the same index and finds the same entry.

Take two matching entries at positions 0 and 1, with the player closing the first card halfway through its opening. Under the present lines m_viewNumber is still 0 when the card has gone, so entry 0 opens again, and it does so as often as the player closes early. Under the new lines OnClose moves the index to 1 first, and entry 1 is what opens next. With a single entry, the present code shows it again, while the new code finds nothing more and ends the sequence.

The simplest idea is to advance the index as soon as a card is set up. I decide against it because NextViewSet is also called from outside: BannerManager and HomeMenuManager both call it directly. Today a direct call during the opening restarts the same card, if it still matches m_viewType. With an index that is already advanced, the same call would skip to the following entry, or end the popup when there is only one. Nothing here asks for that difference.

So I keep the index on the entry while the card opens and record separately that it has still to be passed. m_isViewPending becomes true when NextViewSet sets up a card, and AdvanceView moves the index only while that flag is set, then clears it. Update calls it when the opening finishes, and OnClose calls it before the out-animation. Whichever comes first does the work. A normal close from eMain finds the flag already cleared, so the index never moves twice for one card.

The second job of the index, identifying the visible card, goes to a new field, m_viewInfo. It takes the matched entry at the moment the card is set up, and the check marks, the completion mark and the background image are all read from it. This matters for SetLoginInfo, which replaces the array and sets the index to 0 without regard to m_step. A card in the middle of opening then has its completion test run against entry 0 of a different list.

Suppose the opening card has m_LoginCount 3 and m_maxLogin 7, and a new list arrives whose only entry has 7 and 7. When the animation stops, the present code compares 7 with 7 and turns on the completion mark over a card with three marks, then increments the index to 1, so the new entry is passed over. The new code compares 3 with 7, leaves the mark off and keeps the index at 0, because SetLoginInfo clears the pending flag. The new entry opens after the close. If the new list is empty, the present lines index past its end and throw, whereas the new test does not touch the array.

I could instead have SetLoginInfo tear down the current card, but that would make a data setter visibly close things. HomeMenuManager sets the list, then m_viewType, and then calls NextViewSet, so it already decides for itself when to show something. Leaving the visible card alone and starting the new list from its first entry fits that use, and the setter keeps its signature and its reset of the index.

The completion mark also has conflicting owners. SetView turns it on straight away when the count equals the maximum, and then the eOpen case turns it off in every Update until the animation ends. When NextViewSet is reached from the eClose case, this object's Update has already run for that frame, so a completed second card probably renders with the mark on for one frame. I want SetView to hide it always and the end of the opening to decide it once. The comparison itself stays an equality between m_LoginCount and m_maxLogin.

This means a completed card closed before it has opened never displays its completion mark. I think that is right: the present code also hides it throughout the opening, and bringing it up on a card that is already leaving would be a new effect that nobody needs. What the early close must not do is bring the card back merely to display the mark.

A repeated OnClose needs care as well. Each call runs PlayOutAnimation again, which probably restarts the clip and postpones the moment when it is no longer playing; how AnimationController treats a clip that is already running still has to be checked. Returning early while m_step is eClose makes the first call the one that counts. I limit the check to that step, so a call made in any other step still plays the out-animation as it does now.

While SetView moves over to m_viewInfo, its calculation of the number of marks goes into GetCheckMarkCount with the same results. With 7 marks, a count of 9 still gives 2, 14 gives 7, and 0 gives 0. The range check at the top of SetView can go, because NextViewSet calls it only after testing an entry at that very index, and the entry is taken just before the call. The image still goes through a fresh AttachAssetBundleTexture each time; whether that component can be reused depends on its own code, so I leave it alone.

The end of the sequence has to clear the pending flag too. A direct NextViewSet during an opening, with m_viewType changed so that nothing from the index onwards matches, goes to eEnd and resets the index to 0. If the flag survived that, a later OnClose would move the index to 1 with no card behind it. Clearing it beside the reset keeps both values consistent. The summary at the top of the class also has to say that the index can now move in OnClose.

A test should pin down the order of cards more than the animation. With two matching entries, closing the first during eOpen must lead to the second, and closing it from eMain must lead to the second as well, without skipping anything. A direct NextViewSet during the opening must keep showing the same entry while it matches. Replacing the list during an opening must leave the visible card's completion state alone and then start at the new list's first entry. Finally, a completed card should have m_compObj inactive from set-up until its in-animation stops, and active afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows promotion login bonus cards one at a time. SetLoginInfo supplies the array and resets the
  * index, then NextViewSet skips entries that do not match m_viewType, fills in the next match and
- * plays its in-animation. Once that animation stops, Update shows the completion mark and advances
- * the index. OnClose plays the out-animation, and Update calls NextViewSet again when it stops.
+ * plays its in-animation. Once that animation stops, Update shows the completion mark. The index
+ * advances once per card, when the card has opened or when OnClose dismisses it before that.
+ * OnClose plays the out-animation, and Update calls NextViewSet again when it stops.
  * Cards chain this way until none match, then the object deactivates.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
     private PromotionLoginBonusInfo[] m_loginBonusInfo;
     private int m_viewNumber;
+    // The entry on the current card. It is held apart from the array, so a list that arrives while
+    // the card is up does not change what the card shows.
+    private PromotionLoginBonusInfo m_viewInfo;
+    // True while m_viewNumber still points at the entry on the current card.
+    private bool m_isViewPending;
     enum LoginBonusStep
     {
         eNone,
@@ -39,22 +45,13 @@
         switch (m_step)
         {
             case LoginBonusStep.eOpen:
-                // The completion mark stays hidden while the card opens and reappears afterwards
-                // if the count has reached the maximum.
-                m_compObj.SetActive(false);
-                if (gameObject.activeSelf)
+                // SetView hides the completion mark. It appears here, once the card has opened, if
+                // the count has reached the maximum.
+                if (gameObject.activeSelf && !m_anim.GetComponent<Animation>().isPlaying)
                 {
-                    if (!m_anim.GetComponent<Animation>().isPlaying)
-                    {
-                        if (m_loginBonusInfo[m_viewNumber].m_LoginCount == m_loginBonusInfo[m_viewNumber].m_maxLogin)
-                        {
-                            m_compObj.SetActive(true);
-                        }
-                        // The index moves forward here, so the next NextViewSet starts searching
-                        // from the following entry.
-                        m_viewNumber++;
-                        m_step = LoginBonusStep.eMain;
-                    }
+                    AdvanceView();
+                    m_compObj.SetActive(IsComplete());
+                    m_step = LoginBonusStep.eMain;
                 }
                 break;
             case LoginBonusStep.eClose:
@@ -70,6 +67,13 @@
 
     public void OnClose()
     {
+        // The card is already leaving, so its out-animation is not started again.
+        if (m_step == LoginBonusStep.eClose)
+        {
+            return;
+        }
+        // A card closed while it is still opening counts as shown and must not come up again.
+        AdvanceView();
         m_anim.PlayOutAnimation();
         m_step = LoginBonusStep.eClose;
     }
@@ -77,6 +81,9 @@
     public void SetLoginInfo(PromotionLoginBonusInfo[] info)
     {
         m_loginBonusInfo = info;
+        // A card still on screen belongs to the previous list, so it must not move the index of
+        // this one.
+        m_isViewPending = false;
         m_viewNumber = 0;
     }
 
@@ -91,6 +98,8 @@
             {
                 if (m_viewType == 0 || m_loginBonusInfo[m_viewNumber].m_type == m_viewType || (m_viewType == -1 && m_loginBonusInfo[m_viewNumber].m_viewFlg))
                 {
+                    m_viewInfo = m_loginBonusInfo[m_viewNumber];
+                    m_isViewPending = true;
                     m_step = LoginBonusStep.eOpen;
                     SetView();
                     m_anim.PlayInAnimation();
@@ -102,23 +111,44 @@
         }
         // No matching entry is left, so the sequence ends and the index resets.
         m_step = LoginBonusStep.eEnd;
+        m_isViewPending = false;
         m_viewNumber = 0;
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Moves the index past the entry on the current card, so the next NextViewSet starts searching
+    /// from the following entry. Does nothing if the index has already moved.
+    /// </summary>
+    private void AdvanceView()
+    {
+        if (m_isViewPending)
+        {
+            m_viewNumber++;
+            m_isViewPending = false;
+        }
+    }
+
+    private bool IsComplete()
+    {
+        return m_viewInfo.m_LoginCount == m_viewInfo.m_maxLogin;
+    }
+
+    private int GetCheckMarkCount()
+    {
+        if (m_viewInfo.m_LoginCount == 0)
+        {
+            return 0;
+        }
+        // Marks shown = count modulo the number of marks, with a full row instead of zero. With 7
+        // marks, count 9 gives 2 and count 14 gives 7.
+        int point = m_viewInfo.m_LoginCount % m_checkMark.Length;
+        return point == 0 ? m_checkMark.Length : point;
+    }
+
     private void SetView()
     {
-        if (m_loginBonusInfo.Length == 0 || m_loginBonusInfo.Length <= m_viewNumber)
-        {
-            return;
-        }
-        // Marks shown = count modulo the number of marks, with a full row instead of zero. With 7
-        // marks, count 9 gives 2, count 14 gives 7, and count 0 gives 0 through the next check.
-        int point = m_loginBonusInfo[m_viewNumber].m_LoginCount % m_checkMark.Length == 0 ? m_checkMark.Length : m_loginBonusInfo[m_viewNumber].m_LoginCount % m_checkMark.Length;
-        if (m_loginBonusInfo[m_viewNumber].m_LoginCount == 0)
-        {
-            point = 0;
-        }
+        int point = GetCheckMarkCount();
         for (int i = 0; i < m_checkMark.Length; i++)
         {
             if (i < point)
@@ -130,16 +160,10 @@
                 m_checkMark[i].SetActive(false);
             }
         }
-        if (m_loginBonusInfo[m_viewNumber].m_LoginCount == m_loginBonusInfo[m_viewNumber].m_maxLogin)
-        {
-            m_compObj.SetActive(true);
-        }
-        else
-        {
-            m_compObj.SetActive(false);
-        }
+        // The completion mark stays hidden until Update sees that the card has opened.
+        m_compObj.SetActive(false);
         // Each call adds another AttachAssetBundleTexture component to load this entry's
         // background image.
-        this.gameObject.AddComponent<AttachAssetBundleTexture>().SetInfo(m_bgImage, m_loginBonusInfo[m_viewNumber].m_imagePath, true);
+        this.gameObject.AddComponent<AttachAssetBundleTexture>().SetInfo(m_bgImage, m_viewInfo.m_imagePath, true);
     }
 }
